When a log entry's text spans several lines, Dump puts the time, module, trace point and error marker on the first line only. The rest come out bare, so filtering console or stream output by module or by ERROR loses most of a multi-line message. Every line of the message should be a complete row with the same columns and marker. A line break at the end of the text should not produce an extra empty row. Single-line entries, entries without text and audit entries must stay as they are.

Dump builds its result with one string.Format call per layout. Each call writes the columns, then the optional "ERROR - " marker, then entry.Text as a single value, then Environment.NewLine. Nothing looks inside entry.Text, so a line break in the message goes straight to the output. The result is a correct row only while the message is a single line. Exception text and other multi-line messages probably reach this method, and those are the entries where losing context hurts most.

Take an error entry with module "Store", trace point "Save" and the text "Write failed\nDisk full", and call its formatted time T. Today the first output line is "T | Store | Save | ERROR - Write failed" and the second is just "Disk full". A search for "Store" or "ERROR" finds the first line and misses the second. If several entries are written close together, a reader also has to guess which one a bare line belongs to. With the new code the second line becomes "T | Store | Save | ERROR - Disk full", so both lines stand on their own.

The two layouts differ only in their columns, so I keep both string.Format calls and let them produce just the part that comes before the message. A private helper, FormatRows, takes that prefix and the text, and writes one row for each line of the text. This way the splitting rule exists once and applies with and without a trace point. I considered replacing line breaks inside entry.Text with a separator, which would keep one row per entry, but a long stack trace would then become a single unreadable line. Indenting the continuation lines would look tidy, yet a text filter would still drop them.

I repeat the error marker on every row and not only on the first. The cost is that counting rows with "ERROR - " no longer counts entries when a message has several lines. I accept that, because the purpose of the change is that a filter on the marker returns the whole message. Any consumer that counts marked lines still has to be checked for this.

For the splitting I use StringReader.ReadLine, which accepts "\n", "\r\n" and a lone "\r", so messages built with any of these conventions are handled alike. It also reports no further line after a final break. The text "Done\n" currently gives the row for "Done" followed by an empty line, and it will give only the row. An empty line in the middle of a message is kept as a row with nothing after the columns, because it is part of what was logged.

Missing text needs care. string.Format turns a null entry.Text into nothing, so today such an entry still prints its columns and a line end. ReadLine on an empty reader returns null at once, and a plain loop would make the entry vanish. The helper therefore replaces null text with an empty string and treats a missing first line as an empty one, so exactly one row is written. For ordinary single-line text the prefix, the text and Environment.NewLine join to the same string as before.

ToAuditTrailEntry assigns entry.Text to Detail unchanged, and that should remain so, since a field holding the whole message has no columns to repeat. The header comment calls the text form a single line, so it needs new wording. Tests should pin down a two-line error entry with and without a trace point, mixed line break styles, a trailing break, an inner empty line, and null and empty text. They should also compare a single-line entry with its exact current output.

@@ -1,6 +1,7 @@
 /*
- * Turns a LogEntry into the two forms the trace logging code uses: a single text line for console
- * and stream output, and an AuditEntry for the audit trail. Both add an error marker only for
+ * Turns a LogEntry into the two forms the trace logging code uses: text for console and stream
+ * output, with one complete row for each line of the entry's text, and an AuditEntry for the audit
+ * trail, which keeps the entry's text as it is. Both add an error marker only for
  * LogType.Error and leave the trace point out when its name is null or empty.
  */
 using NationalInstruments.Skyline.SkylineMessageLibrary.AuditTrailMessages;
@@ -9,6 +10,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineUtilities.TraceLogging
 {
@@ -26,21 +29,19 @@
             // one, the Point column is dropped and only three columns remain.
             if (!string.IsNullOrEmpty(entry.TracePointName))
             {
-                return string.Format("{0} | {1} | {2} | {3}{4}{5}",
+                string tracePointPrefix = string.Format("{0} | {1} | {2} | {3}",
                     formattedTimeStamp,
                     entry.ModuleName,
                     entry.TracePointName,
-                    entry.Type == LogType.Error ? "ERROR - " : string.Empty,
-                    entry.Text,
-                    Environment.NewLine);
+                    entry.Type == LogType.Error ? "ERROR - " : string.Empty);
+                return FormatRows(tracePointPrefix, entry.Text);
             }
 
-            return string.Format("{0} | {1} | {2}{3}{4}",
+            string modulePrefix = string.Format("{0} | {1} | {2}",
                 formattedTimeStamp,
                 entry.ModuleName,
-                entry.Type == LogType.Error ? "ERROR - " : string.Empty,
-                entry.Text,
-                Environment.NewLine);
+                entry.Type == LogType.Error ? "ERROR - " : string.Empty);
+            return FormatRows(modulePrefix, entry.Text);
         }
 
         public static AuditEntry ToAuditTrailEntry(this LogEntry entry)
@@ -56,5 +57,24 @@
             return auditEntry;
         }
 
+        // Writes one row per line of the text, each starting with the same prefix, so that every
+        // row can be filtered on its own. A line break at the end of the text adds no empty row.
+        private static string FormatRows(string rowPrefix, string text)
+        {
+            StringBuilder rows = new StringBuilder();
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                // An entry without text still gets one row, with nothing after the prefix.
+                string line = reader.ReadLine() ?? string.Empty;
+                while (line != null)
+                {
+                    rows.Append(rowPrefix).Append(line).Append(Environment.NewLine);
+                    line = reader.ReadLine();
+                }
+            }
+
+            return rows.ToString();
+        }
+
     }
 }
